Searching for production bill progress gives no feedback when it produces nothing new. With an unusable start date the button does nothing. When no rows match, the user gets an empty report without explanation, and when the service returns no result the earlier rows are drawn again as if they were the answer. Tell the user which of these happened, so that old or missing data is not misread.

The search handler has three quiet outcomes. If `DateTime.TryParse` rejects the text of `dp_start`, the whole block is skipped and the click has no visible effect. If the service returns a set without rows, `ds_Main` is cleared, the empty set is merged and the report is refreshed with nothing to explain why. If `t` is null, the clear and merge are skipped but the refresh still runs, so the rows of the previous search come back under the new criteria. That last one worries me most, because it looks like a valid answer.

I want to keep what the report does in each case and only add an explanation. Clearing `ds_Main` on a null result is tempting, but the comment there describes keeping the old rows as the known behaviour, and a user may still want to look at them. Saying plainly that they are old removes the misreading without throwing anything away. So I pick the text where the result is examined, hold it in a local `notice`, and show it after `RefreshReport`. Showing it earlier would block the handler on a message box while the report still had its former content.

For the empty case I check `ds_Main` after the merge and look at "tab1" specifically, since that is the table the report displays. Rows in some other table would not help the user. The check also accepts a missing table, which `Tables["tab1"]` reports as null, so a result without it counts as having no rows. Because the clear happens before the merge, the count cannot include rows from an earlier search. On a null result with no earlier search there are no old rows at all, so the wording says "any rows" and stays true then too.

Take an empty date picker: `TryParse` on an empty string returns false, and today the click ends there in silence. With the change the user reads "Please enter a valid start date." and still no query runs. Take a start date of 2024-05-01 where "tab1" comes back with zero rows: today the report is refreshed and that is all. Afterwards the same refresh happens, followed by "No rows were found with start date 2024-05-01 for the chosen lot and style." A search that returns rows leaves `notice` null and shows no box.

The main form creates this window with the parameterless constructor, which is unaffected. A check should cover four searches: unusable date, null result after a successful search, empty result, and a result with rows. It should pin down that the first makes no service call, the second keeps the old rows and says so, the third names the date searched, and the last shows no message. Message boxes are awkward to automate, so this is probably a manual check against a service that can be made to return each result.

@@ -92,17 +92,31 @@
             DateTime dpstart = this.dp_start.SelectedDate.GetValueOrDefault();
 
             DateTime dtStart;
-            // No query runs when the picker text cannot be parsed as a date.
+            // No query runs when the picker text cannot be parsed as a date; the user is told so instead.
             if (DateTime.TryParse(this.dp_start.Text, out dtStart))
             {
                 CallbrivaTraService _datalayer = CallbrivaTraService.CreateInstance();
                 DataSet t = _datalayer.SelProductBillprogress(dtStart, crt1.LotNo, crt1.StyleName);
+                // Stays null when the search brought rows to show.
+                string notice = null;
                 // If the service returns null, the rows from the previous search stay in `ds_Main`
-                // and are shown again.
+                // and are shown again, so the notice says that they are old.
                 if (t != null)
                 {
                     ds_Main.Clear();
                     ds_Main.Merge(t);
+
+                    // Only "tab1" is displayed, so rows in any other table do not count.
+                    DataTable tab1 = ds_Main.Tables["tab1"];
+                    if (tab1 == null || tab1.Rows.Count == 0)
+                    {
+                        notice = "No rows were found with start date " + dtStart.ToString("yyyy-MM-dd")
+                            + " for the chosen lot and style.";
+                    }
+                }
+                else
+                {
+                    notice = "The service returned no result. Any rows in the report are from an earlier search.";
                 }
 
 
@@ -120,7 +134,15 @@
                 dc1.LocalReport.EnableHyperlinks = true;
                 dc1.RefreshReport();
 
-
+                // Shown last, so that the report is already refreshed when the message appears.
+                if (notice != null)
+                {
+                    MessageBox.Show(notice);
+                }
+            }
+            else
+            {
+                MessageBox.Show("Please enter a valid start date.");
             }
 
 
